The card file tests check the special character ㈱ in the company name at one position only, after three single-byte characters. A writer that mishandles it at the very start, after an even number of bytes, behind double-byte text, or when it occurs twice would still pass. Nothing checks either that using the character leaves the rest of the card file alone. The tests should cover these positions, both for the bytes written and for the name read back, and should fail if any byte outside the character's own two changes. Cards the device cannot read correctly would otherwise go unnoticed.

The existing test for ㈱ writes one card whose company name is "ABC㈱", looks at six bytes from offset 32, and expects 41 42 43 81 D2 00. It then opens the file with IO01_NameCardFileReader and expects the same name back. That is a sound check, but it pins a single arrangement: one special character, last in the name, its code starting at the odd distance of three bytes from the start of the field.

The gap is in what that one input cannot tell apart. A conversion that only works at odd distances passes it, and so does one that stops after the first occurrence, or one that goes wrong when the character opens the field. The device code is two bytes wide and sits in text that mixes one-byte and two-byte characters, so position is exactly where such a conversion is likely to slip. I have no evidence that the writer does slip; the point is that the test would stay silent if it did.

The same body can serve every position, so I turn the test into a theory that takes the company name and the bytes expected for it. The alternative is a separate fact for each position, but that repeats the writer and reader blocks each time and makes the differences between cases harder to see. With inline data the name and its bytes stand side by side. The present name of the test speaks only of an odd number of single-byte characters, which no longer fits, so it gets a broader one. The "ABC㈱" case stays with the same six bytes.

Some values make the difference concrete. For "AB㈱" the present test checks nothing, since that name is never written; the new case expects 41 42 81 D2 00, so the code starts at byte 34 instead of 35. For "㈱A㈱" the expectation is 81 D2 41 81 D2 00, which puts one code at the very start and another after an odd number of bytes in the same name. A writer that converts only the first occurrence passes today and fails there.

The case "見本㈱" puts double-byte text in front. I expect 8C A9 96 7B 81 D2 00, which takes the ordinary characters to be stored as Shift-JIS; that is probably right for this format, given that the single-byte letters and the zero after the name already fit it. This case matters because a conversion that walks the bytes has to step over whole characters, and 7B as a second byte is also a valid single-byte character by itself. Every expected array ends in 00, so a stray byte directly after the name is caught too.

The second need is containment. The present check stops at the sixth byte of the field, so damage further on would go unseen by it. A second test writes the same card twice, first with "ABCDE" and then with "ABC㈱". Both names take five bytes, so the two files should agree everywhere except at bytes 35 and 36, where 44 45 becomes 81 D2. I put those two values into the first file's bytes and compare the whole arrays. This needs no knowledge of how wide the field is or what follows it, which is why I prefer it to listing the neighbouring fields one by one.

That comparison rests on the writer giving the same output for the same card, and on the format holding nothing computed from the company name, such as a checksum. Both are probably true, but they still have to be confirmed by running the test. I use one card object for both writes so that no other value can vary between them, and I delete the file in between, so the result does not depend on how the writer treats a file that already exists. Before overwriting the two bytes I also assert that they are 44 45, which proves the offset really points at the "DE" of the plain name.

Three writes with the same block would be clumsy, so a small private helper writes the card and returns the file's bytes. It reads them only once the writer is disposed, as the present test does. The offset 32 is now used in more than one place, so it becomes a named constant; the Japanese comment that states it remains true and stays next to the assertion.

The reader check also runs for every name, so each position is covered in both directions. The comment at the top of the source speaks of one other test checking the bytes, which stops being accurate, so I bring it in line. One thing I leave out is an ordinary two-byte character whose second byte is 81 followed by a half-width character stored as D2. That is a question about misreading plain text, not about writing ㈱, and it deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Checks the card file format written by IO01. One test does a full round trip of fields, lists,
- * memo and both images through IO01_NameCardFileReader; the other checks the bytes written for a
- * special character in the company name.
+ * memo and both images through IO01_NameCardFileReader; the others check the bytes written for a
+ * special character at different positions in the company name, and that the rest of the file does
+ * not change with it.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class NameCardFileTests
     {
+        // First byte of the company name in the card file.
+        private const int CompanyNameOffset = 32;
+
         [Fact]
         public void CardWrittenByIO01IsReadBackWithFieldsListsMemoAndImages()
         {
@@ -61,25 +65,53 @@
             }
         }
 
-        [Fact]
-        public void SpecialCharacterAfterAnOddNumberOfSingleByteCharactersIsWrittenInTheDeviceCode()
+        // Alone, first, after an even and an odd number of single-byte characters, after
+        // double-byte characters, and twice in one name.
+        [Theory]
+        [InlineData("㈱", new byte[] { 0x81, 0xD2, 0x00 })]
+        [InlineData("㈱ABC", new byte[] { 0x81, 0xD2, 0x41, 0x42, 0x43, 0x00 })]
+        [InlineData("AB㈱", new byte[] { 0x41, 0x42, 0x81, 0xD2, 0x00 })]
+        [InlineData("ABC㈱", new byte[] { 0x41, 0x42, 0x43, 0x81, 0xD2, 0x00 })]
+        [InlineData("見本㈱", new byte[] { 0x8C, 0xA9, 0x96, 0x7B, 0x81, 0xD2, 0x00 })]
+        [InlineData("㈱A㈱", new byte[] { 0x81, 0xD2, 0x41, 0x81, 0xD2, 0x00 })]
+        public void SpecialCharacterIsWrittenInTheDeviceCodeAtAnyPosition(string companyName, byte[] expected)
         {
             NameCardData data = TestData.MakeCard(TestData.NewFolder());
-            // "ABC" puts three single-byte characters, an odd count, before ㈱. Its two-byte code
-            // therefore starts at byte 32+3=35.
+            data.CompanyName = companyName;
+            byte[] written = WriteCard(data);
+            // 会社名は 32 バイト目から。「㈱」は本体の符号 0x81D2 で書かれる
+            Assert.Equal(expected, written.Skip(CompanyNameOffset).Take(expected.Length));
+            using (IO01_NameCardFileReader reader = new IO01_NameCardFileReader(data.FileName))
+            {
+                // The reader maps the two-byte code back to ㈱.
+                Assert.Equal(companyName, reader.Read().CompanyName);
+            }
+        }
+
+        [Fact]
+        public void SpecialCharacterChangesOnlyItsOwnTwoBytesOfTheFile()
+        {
+            NameCardData data = TestData.MakeCard(TestData.NewFolder());
+            // Both names take five bytes, so the files may differ only where ㈱ stands for "DE".
+            data.CompanyName = "ABCDE";
+            byte[] expected = WriteCard(data);
+            Assert.Equal(new byte[] { 0x44, 0x45 }, expected.Skip(CompanyNameOffset + 3).Take(2));
+            expected[CompanyNameOffset + 3] = 0x81;
+            expected[CompanyNameOffset + 4] = 0xD2;
+
+            File.Delete(data.FileName);
             data.CompanyName = "ABC㈱";
+            Assert.Equal(expected, WriteCard(data));
+        }
+
+        private static byte[] WriteCard(NameCardData data)
+        {
             using (IO01_NameCardFileWriter writer = new IO01_NameCardFileWriter(data.FileName))
             {
                 // The writer is disposed before the file's bytes are read.
                 writer.CreateFile(data);
             }
-            // 会社名は 32 バイト目から。「㈱」は本体の符号 0x81D2 で書かれる
-            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x81, 0xD2, 0x00 }, File.ReadAllBytes(data.FileName).Skip(32).Take(6));
-            using (IO01_NameCardFileReader reader = new IO01_NameCardFileReader(data.FileName))
-            {
-                // The reader maps the two-byte code back to ㈱.
-                Assert.Equal("ABC㈱", reader.Read().CompanyName);
-            }
+            return File.ReadAllBytes(data.FileName);
         }
     }
 }
